Setting an inspection's asset length or width by name only works when the caller passes a Double. A perfectly good measurement such as 12 or 12.5m is turned away with error 28011, so every caller has to know the storage type and cast first. Please let ASSETLEN and ASSETWID accept 16, 32 and 64 bit signed integers and Decimals, storing them as the equivalent Double. Doubles must behave as they do now. Single values, text and null should still be rejected with the same error, and the other fields keep their strict type rules.

The two measurement cases in SetDataValue decide whether to accept a value with a plain `value is Double` test. Because the argument is an object, that test looks at the boxed runtime type and nothing else. An Int32 that would convert to Double implicitly in ordinary C# code fails here, since boxing hides it from the compiler. The comment on ASSETLEN says as much: 12 and 12.5m are rejected with error 28011 rather than converted.

That strictness makes sense for keys, where a wrong type often means a wrong value. A length or a width is different: a whole number is a natural way to write one, and a Decimal is what a caller may well hold after reading a numeric column or a form. Losing the measurement over its box, when the number itself is fine, is the gap I want to close.

Take the width as an example. Today `SetDataValue("ASSETWID", 30)` arrives as a boxed Int32, the Double test is false, and the width is not stored. With the conversion in place, value becomes a boxed 30.0 before the test, the test passes, and 30.0 is compared with the current ASSETWID; if it differs, the field is marked dirty as it would be for a caller who had passed 30.0. Likewise 12.5m for ASSETLEN is refused now and becomes 12.5 afterwards.

I could loosen the type test and call Convert.ToDouble on whatever arrives, but that accepts too much. It parses text using the current culture, turns null into 0 and maps a Boolean to 1 or 0, so mistakes that are caught today would quietly become measurements. Naming the accepted types keeps the rule narrow. It also has to be done type by type, because a boxed Int32 cannot be unboxed straight to Double; the cast must go through its own type first.

I prefer to reassign value just before the existing test rather than add a second branch beside it. A parallel branch would repeat the whole comparison and store for each field. With reassignment, the `(Double)value` casts that follow stay valid, and whatever else the case does with value sees the converted number. The helper returns anything it does not handle untouched, so a rejected argument should still reach the error path as the caller passed it. The conversion sits after the auto-load, so the order of loading and type checking does not move.

Single is the one numeric type I am deliberately leaving out. Widening 12.1f gives roughly 12.1000004, which does not equal a stored 12.1, so re-sending the same measurement would look like a change and mark the field dirty. A Decimal of 12.1m converts to the ordinary Double 12.1 and has no such trouble. Int64 values beyond 2^53 may round to a neighbouring Double, but no plausible building dimension gets near that, so I accept it and say so in a comment. A Double, including NaN, passes through the helper unchanged, so the existing rule that NaN always counts as a change still holds.

One thing still has to be checked: what IsEmptyValue treats as empty. If the program uses some special Int32 to mean no value, that integer would now arrive as an ordinary Double and probably be stored as a real measurement. Callers who want to clear a length or width should keep using the empty Double. BLDGServiceInspection derives from this class and picks up the wider acceptance without any change of its own, and the signature of SetDataValue stays the same.

Tests should pin both fields with an Int16, an Int32, an Int64 and a Decimal, checking for success and the stored Double. Sending 12 when 12.0 is already stored should leave the field clean. A Single, the text "12" and null should each still give 28011. The comments at the top and on both cases describe the exact-type rule, so they need to state the new one.

@@ -1,6 +1,8 @@
 /*
  * Writes one named field value into the inspection record held in _bLDGServiceInspectionBaseData,
- * after checking that the boxed value has the runtime type the field expects. For most fields, the
+ * after checking that the boxed value has the runtime type the field expects. The measurement fields
+ * ASSETLEN and ASSETWID hold a Double but also take Int16, Int32, Int64 and Decimal values, which
+ * are converted to Double before that check. For most fields, the
  * record is first loaded by key when CanAutoLoad allows it, so the comparison that follows sees
  * stored data rather than whatever an unloaded record holds. A value that differs from the current
  * one is marked dirty, stored and announced through InternalOnPropertyChanged. The field's null
@@ -90,8 +92,12 @@
 					// The auto-load happens before the type test, so a call that is later rejected
 					// for its type may still have loaded the record.
 					if (CanAutoLoad("ASSETLEN")) { LoadByKey(); }
-					// Only a boxed Double passes. A boxed Single, Int32 or Decimal, such as 12 or
-					// 12.5m, is rejected with error 28011 rather than converted.
+					// Integers and Decimals become a boxed Double here, so 12 and 12.5m are taken
+					// as 12.0 and 12.5. Reassigning value lets every step below work on the
+					// converted number.
+					value = MeasurementToDouble(value);
+					// Anything that is still not a Double, such as a boxed Single or text, is
+					// rejected with error 28011.
 					if (value is Double) {
 						// NaN never equals itself, so storing Double.NaN over NaN is treated as a
 						// change on every call and raises the event each time.
@@ -122,8 +128,9 @@
 					break;
 				case "ASSETWID":
 					if (CanAutoLoad("ASSETWID")) { LoadByKey(); }
-					// Follows the same Double rules as ASSETLEN: exact type match only, and NaN
-					// always counts as a change.
+					// Follows the same rules as ASSETLEN: integers and Decimals are converted, any
+					// other type but Double is rejected, and NaN always counts as a change.
+					value = MeasurementToDouble(value);
 					if (value is Double) {
 						if ((Double)value != _bLDGServiceInspectionBaseData.ASSETWID) {
 							_bLDGServiceInspectionBaseData.SetDirty("ASSETWID");
@@ -630,5 +637,25 @@
 			// never combines results from more than one case.
 			return _result;
 		}
+
+		/// <summary>
+		/// Converts a boxed Int16, Int32, Int64 or Decimal to a boxed Double for the length and
+		/// width fields. Any other value, including null and a Double, is returned unchanged, so
+		/// the caller's type test and error message still see what was passed in.
+		/// </summary>
+		private static object MeasurementToDouble(object value)
+		{
+			// A boxed number can only be unboxed to its own type, so each accepted type needs its
+			// own test and cast.
+			if (value is Int32) { return (Double)(Int32)value; }
+			if (value is Int16) { return (Double)(Int16)value; }
+			// Values beyond 2^53 may round to a neighbouring Double, which is far outside any
+			// real length or width.
+			if (value is Int64) { return (Double)(Int64)value; }
+			if (value is Decimal) { return (Double)(Decimal)value; }
+			// Single is left out on purpose: 12.1f widens to about 12.1000004, which would differ
+			// from a stored 12.1 and count as a change.
+			return value;
+		}
 	}
 }
